The delete-button test ends by asserting that chapter 1's folder no longer exists, but it never checks that the folder existed before the delete. If the chapter's files are stored under another name or not written at all, the test still passes without anything having been deleted. It should prove that the read chapter's files are on disk before Yes is answered and gone afterwards. It should also fail with a clear message when the data folder's environment variable is missing.

Today AChapterReadGetsADeleteButtonThatDeletesIt opens chapter 1 and waits for the DownloadButton. It taps the button, checks the confirmation text and answers Yes. Only then does it read QUARIVAN_DATA, combine it with TestData.Chapter1.ToString() and call Assert.False(Directory.Exists(...)). A negative existence check like that is satisfied by any path that is not on disk. It cannot tell a real deletion apart from a folder that was never there, or from a path that names the wrong folder. The only part of the test that exercises deletion is therefore weaker than its name suggests.

The fix is to work out the folder path before the delete and assert that it exists at that point. The same path is then asserted absent after Yes. I considered keeping the environment lookup inline and only moving it up. I prefer a small helper in the Helpers region, ChapterFolder, which takes the chapter id and returns the folder path. It sits beside OpenStory and PlayTheLastWord, names the "id under the data folder" rule once, and gives a place to check the environment variable. The chapter id stays the same TestData.Chapter1.ToString() value the test uses now, so the path is the one the old assertion looked at.

Example: say the host writes chapter 1's files somewhere other than the data folder plus the id. Under the present lines the final Assert.False passes and the test is green, although nothing was shown to be deleted. Under the new lines, Assert.True(Directory.Exists(folder)) fails before the delete is tapped, and the message names the folder it expected. Second case: the variable is unset. Today Environment.GetEnvironmentVariable returns null, and Path.Combine(null, id) throws ArgumentNullException after the delete, with no hint at the cause. With the helper, Assert.False(string.IsNullOrEmpty(data), ...) fails first and names QUARIVAN_DATA.

The ordering matters. The existence check must come after Screen.WaitFor(tablet, "DownloadButton"), because that row button appearing is the sign that the chapter was read. It must also come before the tap, so the alert and the Yes answer still follow in the same order. The after-Yes assertions stay as they are, checking for no DownloadButton on screen and no folder on disk. They are read right after "answer Yes", as the test already does, so no new timing assumption is added. The comment describing where the folder lives moves into the helper's summary, and the remaining comment is trimmed so it does not restate it.

Nothing else in the file uses the environment variable, so the helper is used only here for now. No other test, command string or asserted text changes. This tightens the test: it now also pins down that reading a chapter leaves its files under the data folder, named by the chapter's id. That is exactly what the delete button is meant to remove.

@@ -241,17 +241,19 @@
             using var tablet = OpenStory(0, "amat.");
 
             tablet.Execute("tap RomanFlagButton");
-            // Chapter 1 was read, so its row now shows a delete button.
+            // Chapter 1 was read, so its row now shows a delete button and its files are on disk.
             Screen.WaitFor(tablet, "DownloadButton");
+            var folder = ChapterFolder(TestData.Chapter1.ToString());
+            // The folder must exist before the delete, or the check below would pass without
+            // anything having been deleted.
+            Assert.True(Directory.Exists(folder), $"Expected the read chapter's files in {folder}");
             var asked = tablet.Execute("tap ChapterListView#0 DownloadButton");
             Assert.Contains("[alert] \"Quarivan\" \"Are you sure you want to delete the files for Villa?\"", asked);
             tablet.Execute("answer Yes");
 
-            // After Yes, the button is gone and the chapter's folder, named by its id under the
-            // data folder from the environment variable, no longer exists.
+            // After Yes, the button is gone and the chapter's folder no longer exists.
             Assert.DoesNotContain("DownloadButton", tablet.Execute("screen"));
-            var folder = Environment.GetEnvironmentVariable("QUARIVAN_DATA");
-            Assert.False(Directory.Exists(Path.Combine(folder, TestData.Chapter1.ToString())));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -380,6 +382,16 @@
             return Screen.WaitFor(tablet, prompt);
         }
 
+        /// <summary>The folder holding a chapter's files, named by its id under the data folder.</summary>
+        static string ChapterFolder(string chapter)
+        {
+            // The data folder comes from the environment variable; a missing variable fails here
+            // with its name rather than later as a null path.
+            var data = Environment.GetEnvironmentVariable("QUARIVAN_DATA");
+            Assert.False(string.IsNullOrEmpty(data), "QUARIVAN_DATA is not set");
+            return Path.Combine(data, chapter);
+        }
+
         #endregion
     }
 }
